Two of the deployment tests each check unrelated things in one run. The content update test ends by exercising file synchronization on a scratch folder. The stored user test ends with three direct downloads that have nothing to do with token renewal. When an earlier step fails, those later checks never run, and the test name points at the wrong feature.

Each concern should fail on its own, with no existing check lost. The download checks should also show that an up-to-date file causes no request, and that an outdated file is fetched again and replaced.

The content update test goes through the whole update and, once it has asserted that hide_changelog is 1, carries on with something different. It creates a scratch content folder, builds a DeploymentFileManager by hand and checks that old.txt goes while .keep stays. Nothing in that second half reads what the update installed. The stored user test has the same shape: after its last check on the user home, it builds a DownloadManager and runs three downloads on it.

The cost comes from how xUnit treats a fact: the first failing assertion ends it. If the hide_changelog assertion fails, the synchronization check is never reached, so nobody learns whether synchronization works. If the token count is not 2, the same happens to all three downloads. The reverse is misleading too, because a broken download shows up as a failure of a test named for token renewal.

So I want the two tails to become facts of their own. The alternative is to leave them in place and expand the comments, but a comment does not change which assertions run after a failure. A shared fixture that keeps one host alive across facts would save start-up work, but it would also share the data folder and the request log between tests, and the using blocks here deliberately give each test that starts a host a fresh pair.

The new facts need a running scene, because both managers take an IUnityProvider resolved from the container. Starting as the demo user and declining the content update is the cheapest route the file already knows. The stored user test does exactly that twice: wait for the content update, tap Later, wait for MainMenuCanvas. With two more kinds of test needing the same three steps, I give them one helper and use it in the old places as well.

For synchronization there is one real difference in circumstances. Today the manager runs after release 2 has been installed; on its own it runs with the update declined. The folder it works on is created by the test, the download folder is deliberately absent, and both lists are passed in, so I expect the earlier update to be irrelevant. That the manager reads no other installation state is an inference on my part and still has to be checked by running the test.

The download sequence needs more care, because its order carries meaning. One manager first requests none.txt and ends with an ErrorMessage. The same manager then gets a file that is already present, and ErrorMessage must be null. Then it fetches a new copy, and ErrorMessage must be null again. Cutting this into three independent facts with three managers would silently lose the check that a failure does not stick to the manager. I therefore move the sequence as one fact whose name says that the next downloads still work.

Within that sequence the already-present case is weaker than it could be. It asserts that IsFinished is true straight after Download, that there is no error, and that progress is 1f. That strongly suggests no transfer took place, but it does not say so. The backend keeps a plain-text request log, so I can take the number of successful GETs for guide.txt before the call and require the same number after it.

A count that stays equal proves nothing if the searched text never matches a log line. The third download solves this: it really fetches guide.txt to a new destination, so the count must then be exactly one higher. Suppose start-up left one such line. The count is 1 before the skipped download, 1 after it, and 2 after the real one. If the text were wrong, all three values would be 0 and the last assertion would fail. This relies on the backend recording the request by the time the manager reports that it is finished, which is probably the case but needs confirming.

The opposite side of the checksum rule is missing from the direct download checks. They cover a destination that matches and a destination that does not exist, but not one that exists with other content. A manager that skipped every existing file would pass both. I add a fact that writes the text "an older guide" to the destination, sets the checksum of the real guide and expects the destination to end up equal to the guide.

With concrete values: today the guide in the user home has the MD5 that the test computes from that same file, so Download returns already finished. In the new case the destination hashes to something else, so a correct manager has to fetch. If it skipped, ErrorMessage could still be null, yet the final comparison would find "an older guide" instead of the guide text and fail. That comparison is what the test should pin down. I expect the manager to overwrite an existing file, and this test is where that expectation is put to the proof.

Counting log entries is currently done inline as Split(...).Length - 1, once for the four fetches in the checksum test and once for the token requests. The download facts would repeat it three more times, so it deserves a named helper with the explanation of the off-by-one beside it. The arithmetic is unchanged: a log with four matches splits into five pieces and yields 4, and a log with none yields one piece and 0. The expected numbers 4 and 2 stay as they are.

Two further small helpers keep the download facts readable. One builds the manager with the same provider, base address and second argument 2 as today. The other pairs the guide's address with a destination. The checksum is still computed with Convert.ToHexString over the bytes of the guide in the user home, so the manager keeps receiving the uppercase form it gets now.

Some comments have to follow the code. The summary of the content update test announces a second part that will no longer be there. The opening comment says that some tests also build the managers themselves, and it should now say that these have tests of their own and decline the update first. The remark about n matches giving n + 1 pieces belongs with the counting helper.

The price is three more host starts: one for synchronization and two for downloads. I think that is fair, since the flow tests already pay the same for each case and a failure then names the feature at fault. Every assertion that exists today remains in some fact with the same expectation, and production code is not touched.

@@ -3,9 +3,10 @@
  * types tap, pick and wait commands, and reads the screen text that Backend.WaitFor returns. A
  * test passes only when three things agree: the screen text, the request lines collected in
  * backend.Log, and the files written under host.Data or the backend's data folder. Nested using
- * blocks dispose the host and then the backend at the end of each test. Some tests also build
- * DeploymentFileManager or DownloadManager themselves from the IoC container once the scene is up.
- * They then step the host with Backend.RunUntil until the object's IsFinished flag is set.
+ * blocks dispose the host and then the backend at the end of each test. DeploymentFileManager and
+ * DownloadManager also have tests of their own, which decline the content update and build the
+ * object themselves with the provider from the IoC container once the main menu is up. They then
+ * step the host with Backend.RunUntil until the object's IsFinished flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,7 @@
 
         /// <summary>
         /// Covers the whole content update: files installed, changelog shown in English and then in
-        /// German, the hide flag stored, and the new menu order. A second part then deletes a file
-        /// with DeploymentFileManager directly.
+        /// German, the hide flag stored, and the new menu order.
         /// </summary>
         [Fact]
         public void UpdateInstallsTheReleaseFilesThenShowsTheChangelogInEachLanguage()
@@ -120,6 +120,20 @@
                 Assert.Contains("\"name\":\"documents/release-notes.txt\"", File.ReadAllText(Path.Combine(host.Data, "installed-content.json")));
                 Assert.Contains("\"contentVersion\":\"2\"", File.ReadAllText(Path.Combine(host.Data, "project-settings.json")));
                 Assert.Equal(1, PlayerPrefs.GetInt("hide_changelog", 0));
+            }
+        }
+
+        /// <summary>
+        /// Runs DeploymentFileManager alone, without an update before it. A file named for removal
+        /// must go, and a file the manager is told nothing about must stay.
+        /// </summary>
+        [Fact]
+        public void SynchronizeRemovesOnlyTheFilesNamedForRemoval()
+        {
+            using (Backend backend = new Backend())
+            using (HostSession host = backend.Start(Alice))
+            {
+                SkipContentUpdate(host);
 
                 // Works on a scratch content folder holding .keep and old.txt, with a download
                 // folder that does not exist.
@@ -187,9 +201,9 @@
                 string error = Backend.WaitFor(host, "ErrorScreen");
                 Assert.Contains("ErrorScreen/Message \"The content could not be synchronized. Please try again later.\"", error);
                 Assert.Contains("ErrorScreen/Cancel [button]", error);
-                // Counts occurrences by splitting: n matches give n + 1 pieces. Four GETs, each
-                // returning 200, mean the file was fetched four times before the update gave up.
-                Assert.Equal(4, backend.Log.Split("GET /deployment/files/Release/mlc_config.xml 200").Length - 1);
+                // Four GETs, each returning 200, mean the file was fetched four times before the
+                // update gave up.
+                Assert.Equal(4, CountRequests(backend, "GET /deployment/files/Release/mlc_config.xml 200"));
                 // The failed update leaves nothing installed in host.Data.
                 Assert.False(File.Exists(Path.Combine(host.Data, "mlc_config.xml")));
 
@@ -215,11 +229,9 @@
             using (Backend backend = new Backend())
             using (HostSession host = backend.Start(Alice))
             {
-                Backend.WaitFor(host, "Content update");
                 // Later skips the content update, so both starts end on the installed content's
                 // main menu.
-                host.Type("tap DeploymentService/UpdateScreen/Later");
-                Backend.WaitFor(host, "MainMenuCanvas");
+                SkipContentUpdate(host);
                 string home = Path.Combine(host.Data, "home");
                 Assert.Equal("How to use the MagicLens demo.\n", File.ReadAllText(Path.Combine(home, "alice", "guide.txt")));
                 Assert.True(File.Exists(Path.Combine(home, "alice", "Reports", "q1.csv")));
@@ -232,12 +244,10 @@
                 // The restart options enable the login service but set no auto login, so the
                 // second token request comes from the stored user.
                 Backend.Restart(host, new MagicLensScene.Options { UseLoginService = true });
-                Backend.WaitFor(host, "Content update");
-                host.Type("tap DeploymentService/UpdateScreen/Later");
-                Backend.WaitFor(host, "MainMenuCanvas");
+                SkipContentUpdate(host);
 
                 // One token request for the first start and one for the restart.
-                Assert.Equal(2, backend.Log.Split("POST /authentication/token 200").Length - 1);
+                Assert.Equal(2, CountRequests(backend, "POST /authentication/token 200"));
                 Assert.NotEmpty(IoCContainer.Instance.Resolve<AuthenticationService>().Token);
                 // After the restart, home holds only alice, and alice's home holds only Reports,
                 // besides guide.txt.
@@ -245,31 +255,75 @@
                 Assert.Equal(new[] { "Reports" }, System.Array.ConvertAll(Directory.GetDirectories(Path.Combine(home, "alice")), Path.GetFileName));
                 Assert.False(File.Exists(Path.Combine(home, "alice", "Reports", "old.csv")));
                 Assert.True(File.Exists(Path.Combine(home, "alice", "guide.txt")));
-
-                // Three downloads run on one manager. A missing file ends with an error message. A
-                // destination whose checksum already matches is finished at once. A new
-                // destination is fetched and must equal the original.
-                DownloadManager downloads = new DownloadManager(IoCContainer.Instance.Resolve<IUnityProvider>(), backend.Server.BaseUrl, 2);
+            }
+        }
+
+        /// <summary>
+        /// Runs three downloads on one manager. A missing file ends with an error message, which
+        /// must be gone again for the two downloads after it: a file that is already present and a
+        /// file that is really fetched.
+        /// </summary>
+        [Fact]
+        public void DownloadManagerReportsAMissingFileAndStillServesTheNextDownloads()
+        {
+            using (Backend backend = new Backend())
+            using (HostSession host = backend.Start(Alice))
+            {
+                SkipContentUpdate(host);
                 string copy = Path.Combine(host.Data, "copy");
+                DownloadManager downloads = CreateDownloadManager(backend);
                 downloads.Download(new[] { new FileSrcDst(new Uri(backend.Server.BaseUrl + "/resource/static/alice/none.txt"), Path.Combine(copy, "none.txt")) });
                 Backend.RunUntil(host, () => downloads.IsFinished);
                 Assert.NotNull(downloads.ErrorMessage);
-                FileSrcDst present = new FileSrcDst(new Uri(backend.Server.BaseUrl + "/resource/static/alice/guide.txt"), Path.Combine(home, "alice", "guide.txt"));
+
+                const string guideRequest = "GET /resource/static/alice/guide.txt 200";
+                int requests = CountRequests(backend, guideRequest);
+                FileSrcDst present = GuideDownload(backend, Path.Combine(host.Data, "home", "alice", "guide.txt"));
                 // Convert.ToHexString gives uppercase hex of the MD5 of the file already at the
                 // destination.
                 present.setCheckDestMd5(Convert.ToHexString(MD5.HashData(File.ReadAllBytes(present.dst))));
                 downloads.Download(new[] { present });
                 // There is no RunUntil here: the manager must be finished, without error and at
-                // progress 1f, as soon as Download returns.
+                // progress 1f, as soon as Download returns. The server must not have been asked.
                 Assert.True(downloads.IsFinished);
                 Assert.Null(downloads.ErrorMessage);
                 Assert.Equal(1f, downloads.GetProgress());
+                Assert.Equal(requests, CountRequests(backend, guideRequest));
+
                 // Same source as before, but a new destination under copy, so the file is really
-                // downloaded.
-                downloads.Download(new[] { new FileSrcDst(present.src, Path.Combine(copy, "guide.txt")) });
+                // downloaded. The one added request also proves that guideRequest matches the log.
+                downloads.Download(new[] { GuideDownload(backend, Path.Combine(copy, "guide.txt")) });
                 Backend.RunUntil(host, () => downloads.IsFinished);
                 Assert.Null(downloads.ErrorMessage);
                 Assert.Equal(File.ReadAllText(present.dst), File.ReadAllText(Path.Combine(copy, "guide.txt")));
+                Assert.Equal(requests + 1, CountRequests(backend, guideRequest));
+            }
+        }
+
+        /// <summary>
+        /// A destination that exists but does not have the expected checksum is not good enough: it
+        /// must be fetched again and replaced.
+        /// </summary>
+        [Fact]
+        public void DownloadManagerReplacesADestinationWhoseChecksumDiffers()
+        {
+            using (Backend backend = new Backend())
+            using (HostSession host = backend.Start(Alice))
+            {
+                SkipContentUpdate(host);
+                string guide = Path.Combine(host.Data, "home", "alice", "guide.txt");
+                string copy = Path.Combine(host.Data, "copy");
+                Directory.CreateDirectory(copy);
+                FileSrcDst outdated = GuideDownload(backend, Path.Combine(copy, "guide.txt"));
+                File.WriteAllText(outdated.dst, "an older guide");
+                // The checksum is that of the current guide, not of the text just written.
+                outdated.setCheckDestMd5(Convert.ToHexString(MD5.HashData(File.ReadAllBytes(guide))));
+
+                DownloadManager downloads = CreateDownloadManager(backend);
+                downloads.Download(new[] { outdated });
+                Backend.RunUntil(host, () => downloads.IsFinished);
+                Assert.Null(downloads.ErrorMessage);
+                Assert.Equal(File.ReadAllText(guide), File.ReadAllText(outdated.dst));
             }
         }
 
@@ -327,5 +381,40 @@
             host.Type("pick DeploymentService/ChannelScreen/Channels Internal");
             host.Type("tap DeploymentService/ChannelScreen/Select");
         }
+
+        /// <summary>
+        /// Waits for the content update screen, declines it with Later and waits for the main menu.
+        /// </summary>
+        private static void SkipContentUpdate(HostSession host)
+        {
+            Backend.WaitFor(host, "Content update");
+            host.Type("tap DeploymentService/UpdateScreen/Later");
+            Backend.WaitFor(host, "MainMenuCanvas");
+        }
+
+        /// <summary>
+        /// Counts how often a request line stands in backend.Log. It counts by splitting: n matches
+        /// give n + 1 pieces.
+        /// </summary>
+        private static int CountRequests(Backend backend, string request)
+        {
+            return backend.Log.Split(request).Length - 1;
+        }
+
+        /// <summary>
+        /// Builds a DownloadManager for the backend's server. The scene must be up.
+        /// </summary>
+        private static DownloadManager CreateDownloadManager(Backend backend)
+        {
+            return new DownloadManager(IoCContainer.Instance.Resolve<IUnityProvider>(), backend.Server.BaseUrl, 2);
+        }
+
+        /// <summary>
+        /// Pairs alice's guide.txt on the server with a local destination.
+        /// </summary>
+        private static FileSrcDst GuideDownload(Backend backend, string destination)
+        {
+            return new FileSrcDst(new Uri(backend.Server.BaseUrl + "/resource/static/alice/guide.txt"), destination);
+        }
     }
 }
